The card select popup accepts exactly one pick: as soon as a character or item card is tapped, it closes. A screen that needs several cards has to open the popup again for each one, which is tedious for the player. We want a setting on the popup for how many cards can be picked in one opening, read when it opens. Each pick is still reported at once, and a used card leaves the list so it cannot be picked twice. The popup closes when the allowed picks are used up or no cards remain. Popups that leave the setting alone must behave as today.

Both click handlers end the same way today. ItemClick calls the info's ItemSelect if there is one, CharacterClick does the same with CharacterSelect, and each then calls ClosePopup unconditionally. The comment in ItemClick even states that the popup closes after a pick when no callback was supplied. So one tap always means one choice and a closed popup, whatever the owner of the popup wanted.

The need follows from that. If a feature wants three cards from the same list, the only route through these handlers is to open the popup, take one choice, and open it again. Each reopening goes through Initialize and creates the slots anew. Nothing here remembers which card was used before, so the owner would probably have to filter the list itself between openings.

I want the count to be a public field next to the prefab, table and label references, because that is how this popup is already configured. The obvious alternative is to carry it on YMUICardSelectPopupInfo, which would let each opener choose. That is attractive, but it widens the change to another class, and a field with a default of 1 gives the feature without touching any opener. The cost is that every opener sharing one prefab shares the setting. If two screens need different counts they probably need two prefabs, and moving the number to the info later remains possible.

The popup then needs to know how many picks are left. Right after the cast in Initialize I take the smaller of PickCount and the length of the list that IsCharacter selects, and store it in _RemainingPickCount. Using the smaller value matters: with a count of 3 and only two cards, waiting for a third pick would leave an empty popup that no tap on a card could close. Because the value is computed in Initialize, changing PickCount while the popup is open has no effect until the next opening, which is the behaviour I want to document on the field.

A used card also has to disappear, otherwise the player could pick the same one twice. The handlers only receive the entry, not the slot, so they cannot tell which object to hide. I could search the list for the entry, but that rests on how the entry types compare, which I would have to check, and two equal entries would be ambiguous. Wrapping the handler in a lambda in the loop is simpler: ItemObject is declared inside the loop body, so each lambda holds its own slot. ItemClick and CharacterClick keep their names and signatures, so anything that calls them directly still compiles.

The order inside the lambda is deliberate. The click handler runs first, so the owner's callback is called before anything in the popup changes, exactly as now. FinishPick then lowers the count and closes at zero or below. Only afterwards does HideUsedSlot deactivate the slot, and it does nothing when no picks remain. That way the default case does not make a card vanish just before the popup closes, which would be a visible difference if closing is animated.

Take PickCount at 1 and a list of five items. At present the first tap calls ItemSelect with that item and then ClosePopup. Under the new lines _RemainingPickCount starts at 1, the tap calls ItemSelect, the count becomes 0, ClosePopup runs, and the slot is left alone. The owner gets the same single call and the same close.

Now take PickCount at 3 and a list of two characters. Today the first tap reports the character and closes. With the new lines the count starts at 2. The first tap reports the character, the count drops to 1, the slot is hidden and the table is laid out again. The second tap reports the other character, the count reaches 0 and the popup closes, without waiting for a third pick that could never come.

A few edges are worth going through. A PickCount of 0 or less goes negative on the first pick and closes the popup, so a careless value acts like 1. With an empty list the count starts at 0 or below, but there is no slot to tap. A second tap that arrives while the popup is already closing still reports and calls ClosePopup again, just as the present handlers would. A missing callback still counts as a pick, in keeping with the current rule that the popup does not depend on one being supplied.

Hiding relies on the table skipping inactive children when it lays out. That is NGUI's usual default for UITable, but it is a setting on the component, so a prefab that wants several picks should be checked for it; otherwise a gap stays where the card was. I prefer deactivating to destroying, because a destroyed object lingers until the end of the frame and the immediate Reposition could still count it. A player who wants fewer cards than allowed leaves through whatever ordinary close control the popup has, which still has to be confirmed on the prefab. Picks already reported stand.

ShopJobsTests waits for this popup to appear, and since the type and the default stay as they are, that wait should not notice anything. New tests should pin the default of one pick and a close, the count of 3 over two cards closing after the second pick, and the used slot being inactive in between while the others stay active. They should cover both the character and the item list, since each has its own lambda. The comment at the top of the class and the one in ItemClick both say that a pick closes the popup, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists either character cards or item cards, chosen by the info's IsCharacter flag.
  * For each entry, Initialize creates a slot from the prefab under the table and passes it the
- * entry and one of this class's click handlers. The slot calls back when tapped. The handler
- * forwards the choice to the info's callback and then closes the popup. The empty-list label is
- * shown only when the chosen list has no entries.
+ * entry and a callback around one of this class's click handlers. The slot calls back when tapped.
+ * The handler forwards the choice to the info's callback and counts the pick. The popup closes once
+ * PickCount picks are made or every entry is used; until then the used slot is hidden and the popup
+ * stays open. The empty-list label is shown only when the chosen list has no entries.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject CardItemObjectPrefab = null;
     public UITable ParentObject = null;
     public UILabel NoneCardLabel = null;
+    // How many cards can be picked before the popup closes. Read once, when the popup opens.
+    public int PickCount = 1;
+
+    private int _RemainingPickCount = 0;
 
     // Use this for initialization
     public override void Initialize(YMUIPopupInfo UIPopupInfo)
@@ -21,6 +26,12 @@
         // Later code reads the info through this cast result, so the info passed in is expected to
         // be a YMUICardSelectPopupInfo.
         _UICardSelectPopupInfo = UIPopupInfo as YMUICardSelectPopupInfo;
+
+        // Never wait for more picks than the chosen list can supply.
+        int EntryCount = _UICardSelectPopupInfo.IsCharacter == true
+            ? _UICardSelectPopupInfo.CharacterCardList.Count
+            : _UICardSelectPopupInfo.ItmeCardList.Count;
+        _RemainingPickCount = Mathf.Min(PickCount, EntryCount);
 
         if (_UICardSelectPopupInfo.IsCharacter == true)
         {
@@ -44,7 +55,11 @@
                     Debug.Log("Create Object Error!! [YMUICardSelectPopup::Initialize]");
                     return;
                 }
-                CardObject.InitializeCharacter(_UICardSelectPopupInfo.CharacterCardList[ItemIndex], CharacterClick);
+                CardObject.InitializeCharacter(_UICardSelectPopupInfo.CharacterCardList[ItemIndex], (YMPacket.YMPacketCharacterInfo Object) =>
+                {
+                    CharacterClick(Object);
+                    HideUsedSlot(ItemObject);
+                });
             }
         }
         else
@@ -67,7 +82,11 @@
                     Debug.Log("Create Object Error!! [YMUICardSelectPopup::Initialize]");
                     return;
                 }
-                CardObject.Initialize(_UICardSelectPopupInfo.ItmeCardList[ItemIndex], ItemClick);
+                CardObject.Initialize(_UICardSelectPopupInfo.ItmeCardList[ItemIndex], (YMBagItemObject Object) =>
+                {
+                    ItemClick(Object);
+                    HideUsedSlot(ItemObject);
+                });
             }
         }
 
@@ -82,8 +101,8 @@
         {
             _UICardSelectPopupInfo.ItemSelect(Object);
         }
-        // The popup closes after a pick even when no callback was supplied.
-        ClosePopup();
+        // The pick counts even when no callback was supplied.
+        FinishPick();
     }
 
 
@@ -93,6 +112,30 @@
         {
             _UICardSelectPopupInfo.CharacterSelect(Object);
         }
-        ClosePopup();
+        FinishPick();
+    }
+
+
+    // Counts one pick and closes the popup when it was the last one.
+    private void FinishPick()
+    {
+        _RemainingPickCount--;
+        if (_RemainingPickCount <= 0)
+        {
+            ClosePopup();
+        }
+    }
+
+
+    // Takes a used slot out of the table while more picks are expected. After the last pick the
+    // popup is closing, so the slot is left as it is.
+    private void HideUsedSlot(GameObject SlotObject)
+    {
+        if (_RemainingPickCount <= 0)
+        {
+            return;
+        }
+        SlotObject.SetActive(false);
+        ParentObject.Reposition();
     }
 }
